An invoice builder that is started empty and then fed rows never gets an invoice number, creation date or billed-to contact. Its items and totals build up, but the finished invoice cannot be told apart from any other. Only a builder started from its first row works properly. Both ways of starting should give the same invoice for the same rows: the first row supplies the header, whether or not it becomes an item, and totals start at zero. Later rows must not alter the header, and builders started from a row must behave as they do today.

The class offers two ways to start, and they are not equivalent. The constructor that takes a row assigns the invoice number, creation date, contact, item list and four zero amounts, and then passes the row to AddDataRow. The parameterless constructor creates the model and an item list and stops there. Its own summary admits that the number, date and contact are left unassigned, and nothing at the start of AddDataRow makes up for it.

The cause is where the header logic lives. It sits inline in one constructor, so it runs only for callers who already hold the first row when they create the builder. Yet every row, whichever way the builder began, goes through AddDataRow, and every row carries the header columns, because AddDataRow expects the same layout. The information arrives, and the empty-started builder simply ignores it.

Take an empty builder that receives one row with 4711 in column 0, a creation date in column 2, a usable value in column 3 and contact details in columns 4 to 7. Under the present lines InvoiceID() hands back a number nobody assigned, which is 0 unless the model sets something else itself. The date is likewise unassigned, and BilledTo is probably null. A consumer that reads BilledTo.Name would then fail well away from the cause.

With the header taken on the first AddDataRow call, the same row gives 4711 from InvoiceID(), the date from column 2, and a contact whose name, phone, email and address come from columns 4, 5, 6 and 7. A second row with 4712 in column 0 leaves all of that alone. That matches what a row-started builder does now, since its constructor reads the header once and never returns to it.

So I want AddDataRow to be the one place that triggers the header read, guarded by a private flag. The row constructor then chains to the empty one and calls AddDataRow, which leaves a single path for both starts. The alternative of calling a shared header routine from the row constructor and also from AddDataRow would work, but it keeps two routes that have to agree, and that is how the present gap came about.

I also considered removing the empty constructor. It is public, so that could break code elsewhere, and it is a reasonable way to begin when rows come out of a loop. A public method for setting the header separately would only move the burden to callers, who would have to remember to use it. Letting the first row do the work needs nothing new from anyone.

The flag has to be a field of its own. Testing whether the invoice number is still 0 looks tempting, but it mixes up "not read yet" with whatever the id helper returns for an odd or missing value, and a later row could then overwrite the date and contact. Testing BilledTo for null relies on the model's defaults, which I would have to check. A bool called HeaderRead says exactly what it means.

The header read must come before anything else in AddDataRow, and in particular before the decision about whether the row becomes an item. The summary there says only rows with a negative product ID in column 24 become items. The first row may well be one that does not qualify, and the row constructor takes its header from such a row today. If the read were tied to items, the two starts would disagree again, in a way that is harder to notice.

Setting the flag last matters when a value does not convert. If one of the helpers throws while reading the number, date or contact, the flag stays false, and the next row given to the builder gets its chance. The failing row has not yet been counted at that point either, because the header comes first. There is a small consequence for empty-started builders: a bad header value in the first row could now surface as an exception where it went unread before. I think that is right, as the row constructor already behaves this way.

The contact selection needs care because its order is meaningful. Column 3 is compared with Utils.SQLNull() first, and a difference selects columns 4 to 7. Otherwise column 8 is compared, and a difference selects columns 9 to 12. If neither differs, the contact is an empty object and not null. The two populated branches are the same four assignments with a different starting column, so a small helper that takes the first column covers both: 4 gives 4, 5, 6, 7 and 9 gives 9, 10, 11, 12. I keep the comparisons exactly as they are, since they depend on what those helpers return.

A first row with no contact in either block therefore leaves an empty contact for the whole invoice, even if a later row has one. I considered letting later rows fill it in, but that would change the result for row-started builders, which have to stay as they are. The same goes for a row with a different invoice number: it is still accepted, and the header keeps the first number. Grouping rows by invoice remains the caller's job, probably with InvoiceID() as the key.

The four amounts move to the empty constructor, so both starts assign them. If the model uses plain decimals this makes no visible difference, because they begin at zero anyway. It does matter if any of them is nullable, as adding to a null decimal leaves null and the totals would vanish without a sound. Either way, the starting state is now stated in one place and does not lean on the model. The row constructor still ends up with zero totals before its row is added, because the chained constructor runs first.

Several comments become false and have to follow. The overview at the top says the row constructor reads the header, and the summary on the empty constructor says the fields are simply left unassigned. The row constructor's summary also claims its row becomes the first item, which is too strong given the product ID condition. What must survive there is the warning not to pass the same row to AddDataRow again, since doing so would still count it twice. InvoiceID() deserves a short summary too, because its value means nothing until a row has arrived.

Tests should pin the equivalence directly: build one invoice from the row constructor plus further rows, build another from the empty constructor with all the same rows, and compare number, date, contact, items and amounts. Further cases should use a first row with a non-negative product ID, a second row with another number and contact, and contacts from the column 3 block, the column 8 block and neither. One more could feed a first row whose date fails to convert, followed by a good one, and check that the header comes from the good row.

@@ -1,8 +1,9 @@
 /*
- * Turns transaction rows into one invoice model. The row constructor reads the invoice header and
- * billed-to contact from the first row, then hands that row to AddDataRow. Each further row is
- * passed to AddDataRow, which keeps a signed running total of every row and turns qualifying rows
- * into items while adding to the discount, tax-included and tax totals. IsValid checks the running
+ * Turns transaction rows into one invoice model. A builder starts empty or from its first row; both
+ * ways lead through AddDataRow, which takes the invoice header and billed-to contact from the first
+ * row it is given and leaves them alone afterwards. AddDataRow also keeps a signed running total of
+ * every row and turns qualifying rows into items while adding to the discount, tax-included and tax
+ * totals. IsValid checks the running
  * total, and GetLIRSInvoice derives the tax-excluded amount before returning the model.
  */
 using System;
@@ -24,65 +25,89 @@
         /// no item.
         /// </summary>
         private decimal TransactionTotal;
+        /// <summary>
+        /// True once the invoice number, date and contact have been taken from a row. Later rows
+        /// then leave them unchanged.
+        /// </summary>
+        private bool HeaderRead;
 
         /// <summary>
-        /// Creates only the item list; the invoice number, date and contact are left unassigned.
+        /// Starts an invoice with no items and zero amounts. The invoice number, date and contact
+        /// stay unassigned until the first row is given to AddDataRow.
         /// </summary>
         public LIRSInvoiceBuilder()
         {
             Invoice = new BrameviaInvoice.LIRSInvoiceModel();
             Invoice.Items = new List<BrameviaInvoice.LIRSItem>();
-        }
-
-        /// <summary>
-        /// Column 0 is the invoice number and column 2 the creation date. The row also becomes the
-        /// first item, so callers must not pass it to AddDataRow again.
-        /// </summary>
-        public LIRSInvoiceBuilder(DataRow pDR)
-        {
-            Invoice = new BrameviaInvoice.LIRSInvoiceModel();
-            Invoice.InvoiceNumber = Utils.SQLObjectGetId(pDR[0]);
-            Invoice.CreatedAt = Utils.SQLObjectGetDateTime(pDR[2]);
-            // The contact comes from columns 4–7 when column 3 differs from Utils.SQLNull(),
-            // otherwise from columns 9–12 when column 8 does, otherwise it is an empty contact.
-            if (Utils.SQLObjectGetString(pDR[3]) != Utils.SQLNull())
-            {
-                Invoice.BilledTo = new BrameviaInvoice.LIRSContact
-                {
-                    Name = Utils.SQLObjectGetString(pDR[4]),
-                    Phone = Utils.SQLObjectGetString(pDR[5]),
-                    Email = Utils.SQLObjectGetString(pDR[6]),
-                    Address = Utils.SQLObjectGetString(pDR[7])
-                };
-            }
-            else if (Utils.SQLObjectGetString(pDR[8]) != Utils.SQLNull())
-            {
-                Invoice.BilledTo = new BrameviaInvoice.LIRSContact
-                {
-                    Name = Utils.SQLObjectGetString(pDR[9]),
-                    Phone = Utils.SQLObjectGetString(pDR[10]),
-                    Email = Utils.SQLObjectGetString(pDR[11]),
-                    Address = Utils.SQLObjectGetString(pDR[12])
-                };
-            }
-            else
-            {
-                Invoice.BilledTo = new BrameviaInvoice.LIRSContact();
-            }
-            Invoice.Items = new List<BrameviaInvoice.LIRSItem>();
             Invoice.AmountTaxExcluded = 0;
             Invoice.AmountTaxIncluded = 0;
             Invoice.TaxAmount = 0;
             Invoice.Discount = 0;
+        }
+
+        /// <summary>
+        /// Starts the invoice from its first row. The row is handed to AddDataRow here, so callers
+        /// must not pass it to AddDataRow again.
+        /// </summary>
+        public LIRSInvoiceBuilder(DataRow pDR)
+            : this()
+        {
             AddDataRow(pDR);
         }
 
         /// <summary>
+        /// Column 0 is the invoice number and column 2 the creation date. HeaderRead is set last, so
+        /// when a value cannot be read the next row supplies the header instead.
+        /// </summary>
+        private void ReadHeader(DataRow pDR)
+        {
+            Invoice.InvoiceNumber = Utils.SQLObjectGetId(pDR[0]);
+            Invoice.CreatedAt = Utils.SQLObjectGetDateTime(pDR[2]);
+            Invoice.BilledTo = ReadBilledTo(pDR);
+            HeaderRead = true;
+        }
+
+        /// <summary>
+        /// The contact comes from columns 4–7 when column 3 differs from Utils.SQLNull(), otherwise
+        /// from columns 9–12 when column 8 does, otherwise it is an empty contact.
+        /// </summary>
+        private static BrameviaInvoice.LIRSContact ReadBilledTo(DataRow pDR)
+        {
+            if (Utils.SQLObjectGetString(pDR[3]) != Utils.SQLNull())
+            {
+                return ReadContact(pDR, 4);
+            }
+            if (Utils.SQLObjectGetString(pDR[8]) != Utils.SQLNull())
+            {
+                return ReadContact(pDR, 9);
+            }
+            return new BrameviaInvoice.LIRSContact();
+        }
+
+        /// <summary>
+        /// Reads name, phone, email and address from four neighbouring columns.
+        /// </summary>
+        private static BrameviaInvoice.LIRSContact ReadContact(DataRow pDR, int pFirstColumn)
+        {
+            return new BrameviaInvoice.LIRSContact
+            {
+                Name = Utils.SQLObjectGetString(pDR[pFirstColumn]),
+                Phone = Utils.SQLObjectGetString(pDR[pFirstColumn + 1]),
+                Email = Utils.SQLObjectGetString(pDR[pFirstColumn + 2]),
+                Address = Utils.SQLObjectGetString(pDR[pFirstColumn + 3])
+            };
+        }
+
+        /// <summary>
         /// Only rows with a negative product ID in column 24 become items. Other rows still change
-        /// TransactionTotal.
+        /// TransactionTotal. The first row supplies the invoice header even when it produces no
+        /// item.
         /// </summary>
         public void AddDataRow(DataRow pDR)
         {
+            if (!HeaderRead)
+                ReadHeader(pDR);
+
             BrameviaInvoice.LIRSItem item = new BrameviaInvoice.LIRSItem();
             int productID = Utils.SQLObjectGetId(pDR[24]);
             int expenseTypeID = Utils.SQLObjectGetId(pDR[25]);
@@ -136,6 +161,9 @@
             }
         }
 
+        /// <summary>
+        /// The invoice number of the first row; it has no meaning before a row has been added.
+        /// </summary>
         public int InvoiceID()
         {
             return Invoice.InvoiceNumber;
